When a configuration import goes wrong, the only trace is in the log. The import method returns nothing and throws nothing, so the window that started it cannot tell the user whether the settings were applied.

After an import, the code that started it should be able to see whether everything was read, some sections reported problems, the file was turned away before any section was touched, or the import broke off partway, along with the error text if there was one. Existing callers, the logging and the file format must stay as they are.

RunImport keeps its verdict to itself. The local isRuntimeException becomes true when a child returns true or when something throws, and its only use at the end is to decide whether TraceLog.Warn is called. The method is void and the catch swallows the exception after logging ex.Message. The summary above it even admits that the caller cannot tell whether the import succeeded. For a feature that writes parameters to a device, that is a poor place to leave the user: a window can only say that an import was attempted.

A single success flag would be the smallest answer, but it would lump together situations that call for different reactions. If the file fails before any child has run, no section has been applied and the user can simply pick another file. If a child throws, earlier children have already done their work and later ones never get a turn, so the device may be left half configured. If a child merely returns true, the loop carries on and every child still runs. I want those three kept apart, next to the clean case, so an enum fits better than a bool.

The next question is how the result travels. Returning it from RunImport looks natural, but the manager is internal and the public entry point is ImportConfig on the registration class, which takes an XSettings and returns void. A return value would stop there unless that signature changed as well. The main window already creates the XSettings object it passes in, so putting the outcome on that object gets it to the right place with no signature touched. Rethrowing is out, because existing callers rely on failures being logged and not thrown, and they probably have no handler for them.

Inside the method I track progress in a local that starts as Rejected. Just before the loop over the children it moves to Aborted, and after the loop it becomes Completed or CompletedWithProblems depending on isRuntimeException. Whatever throws therefore leaves the local at the stage that was reached, and the catch does not need to work out where the exception came from. The catch only gains one assignment, which keeps ex.Message as LastImportError. The result is stored after the catch, so every path through the try ends up setting it.

Take three children that return false, true and false. Today isRuntimeException ends up true, one warning is logged and the caller learns nothing. With the new lines the same warning is logged, all three still run, LastImportResult is CompletedWithProblems and LastImportError is null, because no exception was involved. Now let the second child throw with the message "bad value". Today that text goes to the trace and the third child is skipped. Afterwards that is still so, but the caller also finds Aborted and "bad value".

A settings object may be used for more than one import, so stale values matter. RunImport resets the result to NotRun and the error to null before anything else, which means a good import after a failed one does not show the old message, and a child that looks at the settings during the run does not see the previous outcome. NotRun is also the first enum member, so a fresh XSettings, or one only used for exporting, reads as NotRun. An import with no children at all counts as Completed, which seems right since nothing failed.

Both properties have public getters and internal setters. Other assemblies can read the outcome but not forge it, and existing object initialisers keep compiling because nothing new is required of them. The summary on RunImport has to change, since its claim about the caller would no longer be true. The trace calls keep their texts and their order, and nothing here affects what is written to the file.

A test should pin down all four outcomes with stub children: all returning false, one returning true, one throwing, and a file that cannot be loaded, where no stub may have been called. For the throwing case it should also check that the following stub is not run and that the message matches. One more case should reuse the same settings object for a failed and then a clean import, expecting Completed and a null error. Showing the outcome in the windows is separate work, and I still have to check how they present messages today.

@@ -20,6 +20,33 @@
 	public abstract class XmlExportImportConfigBase
 	{
 		/// <summary>
+		/// Outcome of an import, from the caller's point of view
+		/// </summary>
+		public enum ImportResult
+		{
+			/// <summary>
+			/// No import has finished with these settings
+			/// </summary>
+			NotRun,
+			/// <summary>
+			/// All children ran and none reported a problem
+			/// </summary>
+			Completed,
+			/// <summary>
+			/// All children ran, at least one reported a problem
+			/// </summary>
+			CompletedWithProblems,
+			/// <summary>
+			/// The import failed before any child ran
+			/// </summary>
+			Rejected,
+			/// <summary>
+			/// A child threw an exception, the children after it did not run
+			/// </summary>
+			Aborted
+		}
+
+		/// <summary>
 		/// Config of export
 		/// </summary>
 		public class XSettings
@@ -44,6 +71,15 @@
 			/// </summary>
 			internal bool IgnoreOnlyIfSnIsEqual { get; set; }
 			public bool IgnoreMissingImportParameters { get; set; }
+
+			/// <summary>
+			/// Outcome of the last import with these settings
+			/// </summary>
+			public ImportResult LastImportResult { get; internal set; }
+			/// <summary>
+			/// Message of the exception which stopped the last import, otherwise null
+			/// </summary>
+			public string LastImportError { get; internal set; }
 		}
 
 		internal abstract bool RunExport(XmlNode xRoot, XSettings set);
@@ -145,10 +181,17 @@
 		}
 
 		/// <summary>
-		/// Failures are logged, not thrown, so the caller cannot tell whether the import succeeded.
+		/// Failures are logged, not thrown. The caller finds the outcome in LastImportResult and
+		/// LastImportError of the settings.
 		/// </summary>
 		internal static void RunImport(XmlExportImportConfigBase.XSettings set, params XmlExportImportConfigBase[] xmlChildren)
 		{
+			// The settings may be reused, so drop the outcome of an earlier import.
+			set.LastImportResult = XmlExportImportConfigBase.ImportResult.NotRun;
+			set.LastImportError = null;
+
+			// Follows the progress below, so an exception leaves the stage that was reached.
+			var result = XmlExportImportConfigBase.ImportResult.Rejected;
 			var isRuntimeException = false;
 			TraceLog.Info("Importing from XML file Path: {0}", set.Path);
 
@@ -194,15 +237,23 @@
 				catch { }
 
 				//  call custom import functions
+				result = XmlExportImportConfigBase.ImportResult.Aborted;
 				foreach (var child in xmlChildren)
 					if (child.RunImport(xRoot, set))
 						isRuntimeException = true;
+
+				result = isRuntimeException
+					? XmlExportImportConfigBase.ImportResult.CompletedWithProblems
+					: XmlExportImportConfigBase.ImportResult.Completed;
 			}
 			catch (Exception ex)
 			{
 				TraceLog.Error("Exception: {0}", ex.Message);
+				set.LastImportError = ex.Message;
 				isRuntimeException = true;
 			}
+
+			set.LastImportResult = result;
 
 			if (isRuntimeException)
 				TraceLog.Warn("Some problems occurred during Config Import, please check Trace for details");
